The winner panel gives everything away at once. The winner's face is already full size and the bonus already shows its final number while the parts slide in, so the second-long hold has nothing happening in it. From the second win on, the new number can even sit at the resting position before the animation plays, because resetting the panel returns only the background.

Make the announcement build up: the parts slide in, the face pops up to size, and the bonus counts up from zero to its value. Resetting should return the bonus too. Overall length must stay the same, since the panel plays within a longer sequence.

The panel has two moments that matter: SetData fills it in, and GetPopTween animates it. Today SetData writes the final bonus straight into BonusNum, and nothing in the tween touches the number or the face afterwards. The tween plays a sound, puts BG and Bonus at StartPos, slides both to PoPPos and then waits one second. The only movement is the slide, which is over at 0.25 s, and the remaining second is a still picture.

There is a second weakness in the same area. Init moves only BG back to StartPos, and the comment in SetData says outright that the bonus waits for GetPopTween. After one full playback Bonus rests at the origin, so the next SetData puts the new number there while the background has already gone back. How long that is visible depends on the gap between SetData and playback, which I can't judge from here. For a number that is meant to count up, though, showing the answer first defeats the purpose, so Init has to return both sliding parts.

For the animation I want two small setters driven by a rate from 0 to 1: one scales AvatarFace, the other writes the bonus. The obvious alternative is to tween straight to the final scale and the final integer, but a DOTween end value is fixed when the tween is built. BattlePileSolution appends the result of GetPopTween to a sequence of its own, so this tween may well be built before SetData has run for the current pile. A rate with a constant end value of 1 avoids that: ShowBonus reads bonusPoint each time it is called, so the count goes to whatever SetData stored last.

Timing is the part that is easy to get wrong. The caller appends this tween, so anything after it shifts if the length changes. The slides end at 0.25 s and the appended interval takes the sequence to 1.25 s. If I insert the count before appending the interval, the hold starts from the end of the count and the panel grows longer. So the interval is appended first, and the face and the count are inserted at absolute times afterwards. The face runs from 0.2 to 0.4 s and the count from 0.25 to 0.75 s, which leaves half a second to read the finished number, with the total still 1.25 s.

Scaling the face needs a size to return to, and I shouldn't assume it is one. SetAvatarImages has an early return once the clones exist, so the line right after it runs only once and is a good place to record AvatarFace.localScale. The field starts at Vector3.one, so a playback that somehow comes before SetAvatarImages still ends with a visible face. BattlePileSolution does call SetAvatarImages, probably before any playback, but the order is worth checking. I scale the AvatarFace holder and not the individual clones, because the clones are parented under it and only the winner's is active, so one transform covers every entrant.

I also have to decide what state the panel is in when no animation is running. I keep SetData leaving it finished, with the full number in the text and the face at full size, because that is what the text holds after SetData today. It also repairs a panel whose previous tween was killed halfway, when the face could be half grown. The hidden state belongs to playback only: the callback at time zero calls Init and then sets both rates to 0. Doing this in a callback keeps the existing property that each playback starts clean, whatever the previous one left behind.

Take a bonus of 120. Under the present lines BonusNum reads 120 from the moment SetData runs and throughout the tween. With the new behaviour it still reads 120 after SetData, drops to 0 when playback starts, and stays there until 0.25 s. The count is linear, so at 0.5 s the rate is one half and the text reads 60, and at 0.75 s it reads 120 and stays there to the end.

Now take a second win worth 50 after a complete first playback. At present SetData puts BG at StartPos but leaves Bonus at the origin, already showing 50. Afterwards both are at StartPos once SetData returns, and 50 is next seen at the origin only when the count finishes. Anyone else who calls Init directly will also see Bonus move, which is intended.

The edge cases are mild. A bonus of 0 simply shows 0 throughout, and a negative value would count downwards through the same multiplication. Going through float could round a very large integer, so at a rate of 1 or more ShowBonus writes bonusPoint itself and skips the multiplication. The face uses Ease.OutBack, which goes past 1 before settling, so ShowFace must not clamp its rate. The count uses Ease.Linear so that it never passes the true value and comes back.

A play-mode test should pin the tween's duration at about 1.25 s, the text right after SetData, 0 at the start of playback, and the exact bonus and original face scale at the end. It should also build the tween first and call SetData afterwards, checking that the count reaches the later value, and play twice in a row with different bonuses to confirm that Bonus is at StartPos between the two. The opening comment and the one above the Init call both describe the old behaviour, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Panel announcing a pile's winner: the winning entrant's face and name, the bonus number, and a
  * battle or auction caption. As with BattlePilePiece, SetAvatarImages clones every entrant's face
- * once, and SetData shows only the clone at the winner's index. GetPopTween plays a sound, puts
- * the background and bonus at StartPos and slides them to the origin, then holds.
+ * once, and SetData shows only the clone at the winner's index. GetPopTween plays a sound, slides
+ * the background and bonus from StartPos to the origin, pops the winner's face up to size and
+ * counts the bonus up from zero, then holds on the finished panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
 
     Vector3     PoPPos = Vector3.zero;
 
+    // Reveal timing in seconds. The "At" values count from the start of GetPopTween.
+    const float SlideTime      = 0.2f;
+    const float BonusSlideAt   = 0.05f;
+    const float HoldTime       = 1f;
+    const float FacePopAt      = 0.2f;
+    const float FacePopTime    = 0.2f;
+    const float BonusCountAt   = 0.25f;
+    const float BonusCountTime = 0.5f;
+
+    private int bonusPoint;
+    private Vector3 faceScale = Vector3.one;
+
     EntrantUI EntrantUI;
 
     public void SetData(int winerAvatarIdx, int bonusPoint, bool isPurchase) {
@@ -43,14 +56,17 @@
             avatarImgs[i].gameObject.SetActive(winerAvatarIdx == i);
         }
 
-        BonusNum.text = bonusPoint.ToString();
+        // Outside a playback the panel holds its finished state: full number, full-size face.
+        this.bonusPoint = bonusPoint;
+        ShowBonus(1f);
+        ShowFace(1f);
 
         BattleInfo.gameObject.SetActive(!isPurchase);
         AuctionInfo.gameObject.SetActive(isPurchase);
         AvatarName.text = Unlight.Models.Game.Instance.Entrant(winerAvatarIdx).Name;
 
-        // Init resets only the background; the bonus is returned to StartPos when GetPopTween
-        // plays.
+        // Init returns both sliding parts to StartPos, so the new number does not sit at the
+        // origin before GetPopTween plays.
         Init();
     }
 
@@ -59,6 +75,9 @@
         if (avatarImgs != null) {
             return;
         }
+
+        // Recorded once, as the size the face pops up to.
+        faceScale = AvatarFace.localScale;
 
         avatarImgs = new AvatarImage[Unlight.Models.Game.Instance.EntrantNum];
 
@@ -73,6 +92,7 @@
     public void Init()
     {
         BG.transform.localPosition = StartPos.localPosition;
+        Bonus.transform.localPosition = StartPos.localPosition;
     }
 
     public Tween GetPopTween() {
@@ -80,18 +100,36 @@
 
         tween.AppendCallback(() => Sound.PlaySe(Sound.SE.Unlock));
 
-        // Positions are reset inside callbacks, so each playback starts from StartPos even if the
-        // panel was left at the origin.
-        tween.AppendCallback(() => BG.transform.localPosition = StartPos.localPosition);
-        tween.AppendCallback(() => Bonus.transform.localPosition = StartPos.localPosition);
-        tween.Append(BG.transform.DOLocalMove(PoPPos, 0.2f));
+        // The panel is rewound inside a callback, so each playback starts from StartPos with the
+        // face hidden and the bonus at zero, whatever state the panel was left in.
+        tween.AppendCallback(() => {
+            Init();
+            ShowFace(0f);
+            ShowBonus(0f);
+        });
 
         // The background slides over 0 to 0.2 s and the bonus over 0.05 to 0.25 s. The one-second
         // hold then starts at 0.25 s, for about 1.25 s in total.
-        tween.Insert(0.05f, Bonus.transform.DOLocalMove(PoPPos, 0.2f));
+        tween.Append(BG.transform.DOLocalMove(PoPPos, SlideTime));
+        tween.Insert(BonusSlideAt, Bonus.transform.DOLocalMove(PoPPos, SlideTime));
+        tween.AppendInterval(HoldTime);
 
-        tween.AppendInterval(1f);
+        // The face pops over 0.2 to 0.4 s and the bonus counts over 0.25 to 0.75 s. Both are
+        // inserted after the hold is appended, so they do not lengthen the sequence.
+        tween.Insert(FacePopAt, DOTween.To(() => 0f, rate => ShowFace(rate), 1f, FacePopTime).SetEase(Ease.OutBack));
+        tween.Insert(BonusCountAt, DOTween.To(() => 0f, rate => ShowBonus(rate), 1f, BonusCountTime).SetEase(Ease.Linear));
 
         return tween;
     }
+
+    // rate goes from 0 (hidden) to 1 (full size) and passes 1 for a moment during the pop.
+    private void ShowFace(float rate) {
+        AvatarFace.localScale = faceScale * rate;
+    }
+
+    // Reads bonusPoint on every call, so a tween built before SetData still counts to its value.
+    private void ShowBonus(float rate) {
+        int shown = (rate < 1f) ? Mathf.RoundToInt(bonusPoint * rate) : bonusPoint;
+        BonusNum.text = shown.ToString();
+    }
 }
